Sending a shipment and fetching the order list each carry their own full copy of the sequence that recovers from an invalid access token, down to the message text that triggers it. The two copies have to be kept in step by hand: if the wording or the retry rule changes in one and not the other, shipments and order lists will quietly behave differently for the same shop. The recovery rule should exist in one place and serve both requests. Callers must notice nothing: same signatures, same responses, same number of attempts, and a token refresh only when the reply reports an invalid token.

SendGood and OrderGet do the same work today. Each asks DefaultJGClientExtendFactory for a client with refresh off, runs ExecuteWithRetryTime, and, if the response is not null and its body contains "无效的accessToken", asks for a second client with refresh on and runs the request again. Apart from the request and response types and one missing space after a comma, the two bodies are identical.

That matters because this sequence is a rule, not just plumbing. It decides when a shop's stored tokens get rewritten, and it hangs on an exact piece of text in the reply. With the text typed twice, a change of wording handled only in SendGood would leave OrderGet returning the token error to its caller instead of recovering. Nothing in the compiler would point that out, since both methods would still be valid.

I want the sequence in one private generic method, ExecuteWithTokenRefresh, and the message in one constant, InvalidTokenMessage. The public methods then state only what differs: the request to send and where the body sits on the response. The order of steps stays as it is: the stored-token client is obtained first, the request runs, the reply is examined, and only then is a refreshed client requested.

The awkward part is typing. OrderSendResponse and OrderListResponse both expose body, and they probably share a base type that declares it, but I would have to check its name and what constraints ExecuteWithRetryTime places on its request. I don't need to rest on that. The shared method can take one delegate that runs the request on a given client and another that reads the body from the response. Each lambda sits in a method where the concrete types are known, so the calls to ExecuteWithRetryTime bind as they do now. Using dynamic would also avoid the base type, but it would turn a misspelt member into a runtime failure. I spell out the type argument at both call sites so the result type does not depend on inference.

Take shop 12 and a reply whose body contains the invalid-token message. Under the present lines, SendGood calls GetJGClient(12, false), executes, finds the message, calls GetJGClient(12, true), executes again and returns the second response. Under the new lines the first call of the execute delegate receives the client from GetJGClient(12, false), the message is found through getBody, the delegate runs once more with the client from GetJGClient(12, true), and that second response is returned. With an ordinary reply that lacks the message, both forms make one attempt, never ask for a refresh, and return the first response.

The edges need to survive as well. A null response is returned at once without looking at a body, and the null test still comes before getBody in the combined condition. A second reply that again reports an invalid token is returned as it stands, because there is no loop and I don't want one: repeated refreshes would keep rewriting the shop's tokens. A response whose body is null throws today at Contains and would still throw there. Changing that would be a separate decision about what such a reply means, so I leave it alone.

The delegates capture only the request parameter, and the same request object goes to both attempts, as it does now. The shared method can be static because it uses nothing from the instance. The class constraint on the response type is there so that the null comparison plainly means a missing reference, which fits how both response types are already compared with null.

Callers get this class from the container as IAPIJGOrderService, so the two public signatures have to stay exactly as they are, and they do. The comments need care, though. The remark on SendGood about which response comes back describes the shared rule, so it belongs on ExecuteWithTokenRefresh, with a short summary left on each public method. The overview at the top should also say that both kinds of request go through the same sequence, so a reader looking for the retry knows where to find it.

A test should pin the rule for both methods: one attempt and no refresh for an ordinary reply, two attempts with refresh off and then on when the message appears, the second response returned even if it carries the message again, and null passed straight through. The client comes from a static factory call, so such a test probably needs a way to substitute the factory or a stub endpoint behind it. I would not reshape the class for that here. What I can check by reading is that both methods now reach the same condition and the same two factory calls.

@@ -1,7 +1,8 @@
 /*
  * Sends shipment and order-list requests for a shop through a client from
  * DefaultJGClientExtendFactory, and retries once with a refreshed token when the reply reports an
- * invalid access token. The first call asks the factory for a client built from the stored token.
+ * invalid access token. Both kinds of request share that sequence, in ExecuteWithTokenRefresh.
+ * The first call asks the factory for a client built from the stored token.
  * Only when the response body carries the invalid-token message is a second client requested with
  * refresh on, which rewrites the shop's stored tokens before the request is sent again. TaobaoTime
  * and DateTimeToStamp are helpers for time values.
@@ -16,6 +17,11 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.JG {
     internal class APIJGOrderService : IAPIJGOrderService, IServiceBase {
         /// <summary>
+        /// Text in a response body that marks the access token as invalid; matched as a substring.
+        /// </summary>
+        private const string InvalidTokenMessage = "无效的accessToken";
+
+        /// <summary>
         /// Static, so one DAO is shared by all instances; it is fetched lazily on the first lookup.
         /// </summary>
         private static Renrafen.ToolBox.IDao.IShopSetDao _shopSetDao;
@@ -27,31 +33,23 @@
         }
 
         /// <summary>
-        /// The returned response is the second attempt's when a retry happened, else the first; a
-        /// null response skips the retry check.
+        /// Sends a shipment request for the shop, refreshing an invalid token once.
         /// </summary>
         public ZALLEFEN.Response.OrderSendResponse SendGood(ZALLEFEN.request.OrderSendRequest request, int shopId) {
-            DefaultJGClientExtend jgclient = DefaultJGClientExtendFactory.GetJGClient(shopId,false);
-            ZALLEFEN.Response.OrderSendResponse response = jgclient.ExecuteWithRetryTime(request);
-            if (response != null) {
-                if (response.body.Contains("无效的accessToken")) {
-                    jgclient = DefaultJGClientExtendFactory.GetJGClient(shopId, true);
-                    response = jgclient.ExecuteWithRetryTime(request);
-                }
-            }
-            return response;
+            return ExecuteWithTokenRefresh<ZALLEFEN.Response.OrderSendResponse>(
+                shopId,
+                client => client.ExecuteWithRetryTime(request),
+                response => response.body);
         }
 
+        /// <summary>
+        /// Requests the shop's order list, refreshing an invalid token once.
+        /// </summary>
         public ZALLEFEN.Response.OrderListResponse OrderGet(ZALLEFEN.request.OrderListRequest request, int shopId) {
-            DefaultJGClientExtend jgclient = DefaultJGClientExtendFactory.GetJGClient(shopId, false);
-            ZALLEFEN.Response.OrderListResponse response = jgclient.ExecuteWithRetryTime(request);
-            if (response != null) {
-                if (response.body.Contains("无效的accessToken")) {
-                    jgclient = DefaultJGClientExtendFactory.GetJGClient(shopId, true);
-                    response = jgclient.ExecuteWithRetryTime(request);
-                }
-            }
-            return response;
+            return ExecuteWithTokenRefresh<ZALLEFEN.Response.OrderListResponse>(
+                shopId,
+                client => client.ExecuteWithRetryTime(request),
+                response => response.body);
         }
 
         
@@ -78,5 +76,19 @@
                 return date;
             }
         }
+
+        /// <summary>
+        /// Runs a request with the shop's stored token and, when the reply reports an invalid
+        /// token, once more with a refreshed one. The returned response is the second attempt's
+        /// when a retry happened, else the first; a null response skips the retry check.
+        /// </summary>
+        private static T ExecuteWithTokenRefresh<T>(int shopId, Func<DefaultJGClientExtend, T> execute, Func<T, string> getBody) where T : class {
+            T response = execute(DefaultJGClientExtendFactory.GetJGClient(shopId, false));
+            if (response != null && getBody(response).Contains(InvalidTokenMessage)) {
+                // Asking for a refresh rewrites the shop's stored tokens, so do it only here.
+                response = execute(DefaultJGClientExtendFactory.GetJGClient(shopId, true));
+            }
+            return response;
+        }
     }
 }
